Today, when a message arrives only partly (the peer resets, a cable is jiggled, line noise cuts a frame short), the leftover bytes stay in the receive buffer indefinitely. The next message that arrives, possibly seconds later, is appended to them, and the receive handler sees the stale fragment as the start of the new one. The serial device should offer an opt-in way to drop buffered bytes that have sat unclaimed for longer than a configurable quiet period before new data arrives. It should also report how many bytes were dropped. With the option left off, behaviour must stay exactly as now.

The reader thread in SerialPortDevice keeps one receivedBuffer for the life of the object. Every pass that finds data reads at most 1024 bytes, appends them to that list, and hands the live list to CallbackProcess. The callback takes out whole messages and leaves any incomplete tail behind. Nothing ever removes that tail except the callback itself. If a message is cut short and its remainder never arrives, the fragment waits in the list. The next real message is glued onto it. Whether the callback then recovers depends entirely on how it parses: at best it loses the good message after the fragment, at worst it stays out of step.

The device layer is the right place to address this, because it alone knows when bytes arrived. The callback only ever sees a list, with no timing. A serial protocol of this kind normally sends a message as one burst. A long silence in the middle of a partly received message means that message is dead. So the rule I want is this: when new bytes arrive, the buffer still holds unclaimed bytes, and the line has been quiet for longer than a configured number of milliseconds, clear the buffer before appending.

I considered clearing the buffer on a timer inside the sleep branch, where BytesToRead is zero and the loop sleeps 5 ms. Clearing only at the moment new bytes arrive is simpler and loses nothing, because stale bytes do harm only when something is appended after them. It also keeps all mutation of receivedBuffer at one point in the loop. I also considered clearing the buffer in Open. The old reader thread may still be finishing its last pass when Open starts a new one, so touching the list from the caller's thread would break the rule that only the reader thread touches it.

To measure the silence I use a Stopwatch, which is monotonic, rather than DateTime, which can jump. That needs a using for System.Diagnostics. The stopwatch becomes a field beside receivedBuffer, not a local in Reading, because receivedBuffer itself outlives a Close and Open. Bytes left from an earlier session should be aged from when they really arrived, not from when the new thread started. Like the buffer, the stopwatch is touched only by the reader thread. The buffer can only become non-empty through the append path, and that path restarts the stopwatch. So whenever the buffer holds bytes, the stopwatch has been running since the last append. That makes ElapsedMilliseconds exactly the quiet time I want.

The timeout is a public int property, StaleBufferTimeout, in milliseconds. Its default of 0 means disabled, which keeps today's behaviour for every existing caller. ETWDevice sets only CallbackProcess before Open, so it is unaffected unless it opts in. Negative values make no sense, so the setter throws ArgumentOutOfRangeException, following the usual .NET convention for property setters. The property is written by the owning thread and read by the reader thread, so the backing field is volatile. An int write is atomic, and volatile makes sure the reader sees a new value promptly. The reader copies the field once per pass, so the `> 0` check and the comparison use the same value.

Dropping data silently would make the behaviour hard to diagnose, so I also expose DiscardedByteCount, the running total of bytes thrown away. The reader thread adds to it with Interlocked.Add and the getter uses Interlocked.Read. The counter is a long, and a plain long access is not atomic on 32-bit runtimes, which matter where Mono is involved. System.Threading is already imported, so no new using is needed for this.

The comparison is strictly greater than. A gap exactly equal to the timeout keeps the bytes, and one millisecond more drops them. The check also requires receivedBuffer.Count > 0. An empty buffer has nothing to drop, and skipping the check then also covers the very first append, before the stopwatch has ever been started. I restart the stopwatch after appending rather than before, so the measured gap runs from the end of one read to the arrival of the next.

One edge case changes meaning when the option is on. The file comment promises that bytes read while CallbackProcess is null stay buffered for the next callback. With a timeout set, such bytes are dropped once they grow older than the timeout and more data arrives. That is the intended effect of the option, but it contradicts the header as written, so I reword that paragraph and the Reading summary. The inline comment about the live buffer also says whatever the callback leaves stays there for the next pass, which is now true only within the timeout, so it needs the same qualification.

An example with StaleBufferTimeout set to 50: a six-byte message starts, three bytes arrive, and the sender resets. Two hundred milliseconds later a complete six-byte message arrives. Under the present lines the callback receives nine bytes, and the first three are the dead fragment. Under the new lines the reader sees Count 3 and ElapsedMilliseconds about 200, which is more than 50. It clears the list, appends the six fresh bytes, and the callback receives exactly those six. DiscardedByteCount reads 3.

A second example shows the normal case is untouched. A ten-byte message arrives as four bytes, then the rest on a pass a few milliseconds later. The gap is near the 5 ms sleep plus the read time, well under 50. The first four bytes are kept and the callback sees all ten, exactly as today. With StaleBufferTimeout left at 0, the guard is false on every pass, so the outcome equals the current code in every case.

A test should pin down four cases using the same timeout. First, a gap above the timeout drops the leftover and increments the counter by its length. Second, a gap below it keeps the leftover. Third, a timeout of 0 never drops anything. Fourth, setting a negative value throws while leaving the previous value in place. It should also check that leftovers from before a Close and Open are aged across the reopen.

@@ -2,11 +2,14 @@
  * Owns one serial port and a background reader. After Open, each read's bytes are added to a
  * single buffer that CallbackProcess receives on the reader thread. MessageQueue is the locked
  * hand-off of whole messages to other threads. Bytes read while CallbackProcess is null stay
- * buffered and reach the next callback. Close or a failed read closes the port, which ends the
- * loop.
+ * buffered and reach the next callback. When StaleBufferTimeout is above zero, bytes left in the
+ * buffer are dropped if the line has been silent for longer than that when new bytes arrive, so a
+ * cut-short message cannot prefix the next one; DiscardedByteCount totals what was dropped.
+ * Close or a failed read closes the port, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using ValreRa.Libs.Libs.Common;
@@ -26,6 +29,12 @@
         private readonly SerialPort serialPort;
         /// 接收缓冲区，只由读取线程访问
         private readonly List<byte> receivedBuffer = new List<byte>();
+        /// 距上一次向接收缓冲区追加字节的时间，只由读取线程访问
+        private readonly Stopwatch sinceLastBytes = new Stopwatch();
+        /// 残留数据超时（毫秒），由读取线程读取
+        private volatile int staleBufferTimeout;
+        /// 已丢弃的残留字节总数
+        private long discardedByteCount;
 
         /// <summary>
         /// 完整报文队列：读取线程入队，其他线程出队。
@@ -35,6 +44,27 @@
         /// 接收处理方法，参数为接收缓冲区。
         /// </summary>
         public Action<List<byte>> CallbackProcess { get; set; }
+        /// <summary>
+        /// 残留数据超时（毫秒）。接收缓冲区中留有未取走的字节，且距上一次收到字节已超过该时间时，
+        /// 新字节追加前先清空缓冲区，丢弃被截断的报文。为0时从不清空（默认）。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于0</exception>
+        public int StaleBufferTimeout
+        {
+            get { return staleBufferTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "StaleBufferTimeout must not be negative.");
+                }
+                staleBufferTimeout = value;
+            }
+        }
+        /// <summary>
+        /// 因残留数据超时而丢弃的字节总数。
+        /// </summary>
+        public long DiscardedByteCount => Interlocked.Read(ref discardedByteCount);
         /// <summary>
         /// 串口是否打开；线路断开（读取出错）后串口被关闭，即为false。
         /// </summary>
@@ -77,7 +107,8 @@
         }
 
         /// <summary>
-        /// 读取线程：串口打开期间读出到达的字节。读取出错即线路已断开（如对端关闭），此时关闭串口。
+        /// 读取线程：串口打开期间读出到达的字节；启用残留数据超时时，先丢弃超时的残留字节。
+        /// 读取出错即线路已断开（如对端关闭），此时关闭串口。
         /// </summary>
         private void Reading()
         {
@@ -97,12 +128,23 @@
                     // At most 1024 bytes are read per pass, and Read may return fewer than asked,
                     // so only count bytes are copied.
                     count = serialPort.Read(buffer, 0, Math.Min(count, buffer.Length));
+                    // Leftover bytes older than the timeout belong to a message whose rest never
+                    // came; dropping them keeps them from being read as the start of this one.
+                    // The stopwatch has run since the last append whenever the buffer is non-empty.
+                    int staleTimeout = staleBufferTimeout;
+                    if (staleTimeout > 0 && receivedBuffer.Count > 0 && sinceLastBytes.ElapsedMilliseconds > staleTimeout)
+                    {
+                        Interlocked.Add(ref discardedByteCount, receivedBuffer.Count);
+                        receivedBuffer.Clear();
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         receivedBuffer.Add(buffer[i]);
                     }
+                    sinceLastBytes.Restart();
                     // The callback gets the live buffer, not a copy. Whatever it leaves in the
-                    // list stays there for the next pass, when this thread appends to it again.
+                    // list stays there for the next pass, when this thread appends to it again,
+                    // unless StaleBufferTimeout passes first.
                     CallbackProcess?.Invoke(receivedBuffer);
                 }
                 catch
